SortByPriorities goes wrong once priorities move after loading. An entry read at priority zero whose priority later changes shows up twice, and once more on each further sort. An entry at -2 throws a NullReferenceException when the sequence has no leading zero-priority entry. State also leaks between loads: a second LoadAdSequence on the same reader brings back old entries, and a sort straight after ConstructNewSequence is skipped if no ad was handed out since the last one. Every entry should appear at most once, placed by its current priority, and each load should start clean, so rotation stays fair.

The trouble sits in how two lists describe the same entries. The loader puts every accepted entry into adQueue, and an entry read at priority zero before any nonzero one goes into forcePriorities as well. SortByPriorities then treats forcePriorities as a list of things to insert at the front without asking whether each of them is still at zero. That holds only if priorities never move after loading, and the field prioritiesMayChange tells me they are expected to move.

Take a queue of A and B, where A is read at 0 and B at 3, so forcePriorities is [A]. Suppose A is later at 2. The present sort sees A as positive, takes it out of the queue and puts it in priorityList, does the same with B, and then inserts all of forcePriorities followed by all of priorityList. The result is [A, A, B]. After another GetNextAd, the next sort collects both copies and inserts the forced one again, which gives four entries, three of them A.

The same happens on the negative side. If A goes to -1, it falls through to the branch that only advances the index, so it stays in the queue, and then it is inserted at the front from forcePriorities too. Either way one object occupies several slots, and the rotation favours it more with every round.

The -2 branch has a different flaw. It loops over forcePriorities.Count without a null check, while the later insertion code does check for null. The loader creates that list only when it meets a leading zero entry. With B at 3 and D at 1 the list is never created, yet havePriorities is true, so once B reaches -2 the sort throws. If D sits before B at that moment, D has already been pulled out into a local list and is lost as well.

The third problem is the state that survives a load. LoadAdSequence makes a new adQueue but leaves forcePriorities and havePriorities alone. If a reader loads A at 0 and then loads a different sequence holding only B at 3, the next sort yields [A, B], although A belongs to the earlier string. ConstructNewSequence knows about this and clears the two fields itself, which protects only that one path.

Even that path misses prioritiesMayChange. With B at 3 and D at 1, a sort gives [D, B] and clears the flag. ConstructNewSequence then parses back to [B, D], and a sort right after it returns at once because the flag is still false. The next ad is B, although D should go first. If every load sets the flag, that sort runs and D leads again.

I want the sort to decide each entry's place from its priority at that moment, in one pass over the queue. Positive entries go through PutToListByPriority as now, negative ones other than -2 keep their relative order in a second list, and zero or -2 entries are passed over in that pass. The front of the new queue comes from forcePriorities, limited to those still at zero. Since an entry has only one priority, it can land in only one group, and the duplication is gone by construction.

The smaller fix would be to filter duplicates while inserting, or to drop an entry from forcePriorities when its priority changes. Filtering leaves the in-place removal and index juggling as they are, and it has to decide which copy wins. Dropping the entry would lose the fact that it was read as a leading zero, so if it returned to zero later it would vanish from the rotation. Keeping it in forcePriorities, but using it only while it is at zero, handles both directions.

An entry that was loaded with a nonzero priority and reaches zero later is not in forcePriorities. Today the sort removes it from the queue and nothing puts it back, and I keep that. It matches the loader, which drops a zero-priority entry that follows a nonzero one. It is a rule about which zeros count, not a symptom of the double bookkeeping, so changing it would be a separate decision. The comment on the sort should state it outright.

On the loading side, the single-name branch and the counted branch each carry their own copy of the same priority rules, written in a different order. I fold them into one helper that takes the built Ad. The equalPriorities local is not needed there: while only leading zeros have been read, forcePriorities and adQueue have equal counts, and the first nonzero entry goes only into the queue, so the counts differ from then on. Every Ad is still constructed before the decision, exactly as now, which matters because Ad registers its name in usedTags.

For the reset, I let LoadAdSequence call one helper that gives forcePriorities a fresh empty list, clears havePriorities and sets prioritiesMayChange. ConstructNewSequence then needs no clearing of its own. Making forcePriorities never null, from the field initializer onward, also removes the cause of the -2 crash instead of guarding one more place. A subclass that overrides LoadAdSequence without calling the base would have to reset these itself; I still have to check that none does.

For callers, the order for priorities that have not moved stays as it is: [A(0), B(3), C(-1), D(1)] with A forced still becomes [A, D, B, C]. With A raised to 2, the present code gives [A, D, A, B, C] and the new code gives [D, A, B, C]. So a formerly forced entry no longer leads once its priority has moved, and that is a visible change. The Android side of PlatformPluginManager compares a counter with Count and loops up to it, so a count that no longer creeps up should suit it.

I replace adQueue with the newly built list rather than reshuffling the old one. The work is gathered before the field is assigned, so nothing is half removed while the groups are being formed. The havePriorities gate stays: a sequence whose entries are all negative at load is still not sorted, and widening that is not part of this problem.

Tests should pin the examples above with entries whose priority can be set: a forced entry raised to 2 and one lowered to -1, each sorted twice with a GetNextAd in between, and checked for a constant Count. A forced entry that goes to 2 and back to 0 should return to the front. An entry at -2 should disappear both with and without a leading zero in the sequence. Finally, a second load should contain only its own entries, and a sort directly after ConstructNewSequence should take effect.

@@ -3,9 +3,10 @@
  * LoadAdSequence splits the string on ';'. Each part is either one name or "count-name", which
  * adds count separate entries, and each Ad is built from its text together with this reader.
  * GetNextAd returns the first entry whose limit is not reached and re-enqueues it.
- * SortByPriorities reorders the list at most once between GetNextAd calls: zero-priority entries
- * go first, then positive priorities in ascending order. ConstructNewSequence reparses the stored
- * string to start over.
+ * SortByPriorities reorders the list at most once between GetNextAd calls or loads, by the
+ * priorities the entries have at that moment: zero first, then positive ones in ascending order,
+ * and every entry at most once. Each load starts from a clean state. ConstructNewSequence
+ * reparses the stored string to start over.
  */
 using PM.Utils;
 using ValvitixExtension;
@@ -21,15 +22,16 @@
     protected List<Ad> adQueue;
     /// <summary>
     /// Holds zero-priority entries read before any nonzero-priority entry, in sequence order.
-    /// SortByPriorities places them at the front.
-    /// </summary>
-    protected List<Ad> forcePriorities;
+    /// SortByPriorities places those that are still at zero at the front. Empty, not null, when the
+    /// sequence has no such entry.
+    /// </summary>
+    protected List<Ad> forcePriorities = new List<Ad>();
     protected string variant;
     protected PMSequenceType sequenceType;
     protected int impressionCounter;
     /// <summary>
-    /// Set by GetNextAd and cleared after a sort, so repeated SortByPriorities calls with no ad
-    /// handed out in between change nothing.
+    /// Set by GetNextAd and by every load, and cleared after a sort, so repeated SortByPriorities
+    /// calls with no ad handed out and nothing loaded in between change nothing.
     /// </summary>
     protected bool prioritiesMayChange = true;
     protected bool havePriorities;
@@ -48,7 +50,7 @@
     /// Example: "2-A;B" yields A, A, B, with the two A entries as separate Ad objects. Empty parts
     /// from ";;" or a trailing ';' are skipped. So is a part with more than one '-', or one whose
     /// count is not an integer. Once a nonzero-priority entry has been read, later zero-priority
-    /// entries are dropped entirely.
+    /// entries are dropped entirely. Nothing from an earlier load is kept.
     /// </summary>
     public virtual void LoadAdSequence(string sequence, string variant, PMSequenceType sequenceType)
     {
@@ -57,7 +59,7 @@
         loadedSequence = sequence;
         string[] adLists = sequence.Split(';');
         adQueue = new List<Ad>();
-        bool equalPriorities = true;
+        ResetPriorities();
 
         if (adLists.Length > 0)
         {
@@ -69,23 +71,7 @@
                     if (ads.Length > 0 && ads.Length <= 2)
                         if (ads.Length == 1)
                         {
-                            Ad ad = new Ad(ads[0], this);
-                            if (ad.Priority > 0)
-                                havePriorities = true;
-
-                            if (ad.Priority == 0)
-                            {
-                                if (!equalPriorities)
-                                    continue;
-
-                                if (forcePriorities == null)
-                                    forcePriorities = new List<Ad>();
-                                forcePriorities.Add(ad);
-                                havePriorities = true;
-                            }
-                            else
-                                equalPriorities = false;
-                            adQueue.Enqueue(ad);
+                            AddEntry(new Ad(ads[0], this));
                         }
                         else
                         {
@@ -95,24 +81,7 @@
                             {
                                 for (int i = 0; i < dublicateCount; ++i)
                                 {
-                                    Ad ad = new Ad(ads[1], this);
-                                    if (ad.Priority > 0)
-                                        havePriorities = true;
-
-                                    if (ad.Priority != 0)
-                                    {
-                                        equalPriorities = false;
-                                    }
-                                    else if (equalPriorities)
-                                    {
-                                        if (forcePriorities == null)
-                                            forcePriorities = new List<Ad>();
-                                        forcePriorities.Add(ad);
-                                        havePriorities = true;
-                                    }
-                                    else
-                                        continue;
-                                    adQueue.Enqueue(ad);
+                                    AddEntry(new Ad(ads[1], this));
                                 }
                             }
                         }
@@ -123,14 +92,43 @@
             PMLogger.Log("Sequence " + sequence + " is splitted to " + adQueue.Count + " parts");
     }
 
+    /// <summary>
+    /// Forgets the priorities of the previous sequence and lets the next SortByPriorities run even
+    /// if no ad has been handed out since the last sort.
+    /// </summary>
+    void ResetPriorities()
+    {
+        forcePriorities = new List<Ad>();
+        havePriorities = false;
+        prioritiesMayChange = true;
+    }
+
+    /// <summary>
+    /// Puts a freshly read entry at the end of the queue. A zero-priority entry is accepted only
+    /// while all entries before it have priority zero too.
+    /// </summary>
+    void AddEntry(Ad ad)
+    {
+        if (ad.Priority == 0)
+        {
+            // Both lists have the same length until the first nonzero-priority entry is read.
+            if (forcePriorities.Count != adQueue.Count)
+                return;
+
+            forcePriorities.Add(ad);
+            havePriorities = true;
+        }
+        else if (ad.Priority > 0)
+            havePriorities = true;
+
+        adQueue.Enqueue(ad);
+    }
+
     // Loads the same sequence again: fresh entries, limits cleared, from the first one.
     public virtual void ConstructNewSequence()
     {
         if (loadedSequence != null)
         {
-            // Cleared first because LoadAdSequence only adds to these and never resets them.
-            forcePriorities = null;
-            havePriorities = false;
             LoadAdSequence(loadedSequence, variant, sequenceType);
         }
     }
@@ -177,64 +175,59 @@
     }
 
     /// <summary>
-    /// Resulting order: forcePriorities in their order, then positive priorities ascending, then
-    /// the remaining negative entries in place. Entries with priority -2 are removed from both
-    /// lists, and zero-priority entries return only through forcePriorities. Example: [A(0), B(3),
-    /// C(-1), D(1)] with forcePriorities [A] becomes [A, D, B, C].
+    /// Places each entry once, by its priority at the time of the call. Resulting order: the
+    /// forcePriorities still at zero in their order, then positive priorities ascending, then the
+    /// remaining negative entries in place. Entries with priority -2 are removed from both lists,
+    /// and so is an entry from the queue that is at zero without being in forcePriorities.
+    /// Example: [A(0), B(3), C(-1), D(1)] with forcePriorities [A] becomes [A, D, B, C]. With A
+    /// raised to 2 it becomes [D, A, B, C].
     /// </summary>
     public virtual void SortByPriorities()
     {
         if (prioritiesMayChange && havePriorities)
         {
             List<Ad> priorityList = new List<Ad>();
-            for (int i = 0; i < adQueue.Count;)
-            {
-                if (adQueue[i].Priority > 0)
-                {
-                    Ad ad = adQueue[i];
-                    adQueue.RemoveAt(i);
+            List<Ad> negativeList = new List<Ad>();
+            for (int i = 0; i != adQueue.Count; i++)
+            {
+                Ad ad = adQueue[i];
+                if (ad.Priority > 0)
                     PutToListByPriority(priorityList, ad);
-                }
-                else
-                if (adQueue[i].Priority == 0)
-                    adQueue.RemoveAt(i);
-                else
-                if (adQueue[i].Priority == -2)
-                {
-                    for (int j = 0; j != forcePriorities.Count; j++)
-                        if (forcePriorities[j] == adQueue[i])
-                        {
-                            forcePriorities.RemoveAt(j);
-                            break;
-                        }
-                    adQueue.RemoveAt(i);
-                }
-                else
-                    i++;
-            }
-
-            if (forcePriorities != null)
-            {
-                for (int j = 0; j != forcePriorities.Count; j++)
-                {
-                    adQueue.Insert(j, forcePriorities[j]);
-                }
-
-                for (int j = 0; j != priorityList.Count; j++)
-                {
-                    adQueue.Insert(j + forcePriorities.Count, priorityList[j]);
-                }
-            }
-            else
-            {
-                for (int j = 0; j != priorityList.Count; j++)
-                {
-                    adQueue.Insert(j, priorityList[j]);
-                }
-            }
+                else if (ad.Priority < 0 && ad.Priority != -2)
+                    negativeList.Add(ad);
+            }
+
+            List<Ad> sortedQueue = TakeForcedAds();
+            sortedQueue.AddRange(priorityList);
+            sortedQueue.AddRange(negativeList);
+            adQueue = sortedQueue;
 
             prioritiesMayChange = false;
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the forcePriorities entries that are at zero now. Entries at -2 leave
+    /// forcePriorities for good. Entries with any other priority stay in it, so they come back to
+    /// the front if they return to zero.
+    /// </summary>
+    List<Ad> TakeForcedAds()
+    {
+        List<Ad> forcedAds = new List<Ad>();
+        for (int i = 0; i < forcePriorities.Count;)
+        {
+            Ad ad = forcePriorities[i];
+            if (ad.Priority == -2)
+            {
+                forcePriorities.RemoveAt(i);
+                continue;
+            }
+
+            if (ad.Priority == 0)
+                forcedAds.Add(ad);
+            i++;
+        }
+        return forcedAds;
     }
 
     /// <summary>
